The type-ahead search in the material and open size boxes always stops at the first item that fits. When several papers share a weight, or several open sizes have the same sheet count, typing the digits again lands on the same item, and the others can only be picked by hand. Please let F3 repeat the last search in either box and move to the next fitting item after the current one, going back to the first after the last. It should work however long ago the digits were typed. Ordinary typing must select exactly what it does today.

Both key handlers end in a loop over the items of their combo box, and both loops stop at the first hit. In MaterialKeyDown the loop writes Part.Material for the first material whose GM text starts with the prefix and then breaks. In OpenSizeKeyDown it writes Part.OpenSize for the first item that passes the spec and Papers tests and breaks too. Nothing in either loop looks at what is selected already, so the same keys always lead to the same item.

That is fine while a search has one answer, but a weight prefix or a sheet count easily has several. Take a material list that holds, in order, id 3 with GM 250, id 7 with GM 250, id 9 with GM 128 and id 12 with GM 250. Typing 2 and 5 gives the prefix 25 and selects id 3. Typing 25 again after a pause selects id 3 again. Ids 7 and 12 are out of reach for this search, and the user has to leave the digits and pick from the list.

F3 is the usual key for finding the next match, and it has no role here today. The comment in the open size switch says that the default case leaves carryon false, so F3 starts no search. It does have a side effect, though: the two lines at the top of each handler run for every key, so pressing F3 more than a second after the last digit empties the buffer and then stamps a new time.

That side effect decides the first part of the design. A user looks at the selected item before deciding to move on, and this often takes longer than a second. If F3 went through the one-second rule, the search it is meant to repeat would be gone at that moment. So I compute findNext from e.Key first, and apply both the clearing and the time stamp only when it is false.

Leaving the stamp alone also keeps F3 out of the rhythm of typing. If F3 renewed the time, a digit typed shortly after it could be glued to an old search from a minute ago. With the stamp untouched, a digit is still judged by the distance to the last typed key, so after a long pause and an F3 it opens a fresh search, as a user would expect.

For the switch I start carryon at findNext instead of adding a case to each one. F3 then falls through the default and arrives at the search block with carryon true, while every other key starts from false exactly as now. The comment about the default case has to say this, because F3 becomes the one key for which it no longer leaves carryon false. The search block probably also requires a non-empty buffer, so F3 before any typing should do nothing.

The selection itself needs three facts: which items match, which item is current, and whether to start at the top or after the current one. Both boxes need the same walk with different tests, so I put it in one private generic method, FindMatch, that takes two predicates and the findNext flag. Writing the wrap-around twice inside the nested ifs of the open size loop would be harder to read and easy to get wrong in one of the two.

FindMatch goes through the items once. Without findNext it returns the first match, which is what both loops do today. With findNext it remembers the first match, notes when it has passed the current item, and returns the first match after that point. If it reaches the end without one, it returns the remembered match, and that gives the wrap. With the list above and the prefix 25, F3 goes from id 3 to id 7, then to id 12, and then back to id 3.

I take the current item from the Part and not from a remembered index or from the combo box. The handlers already select by writing an id to the Part, so the id there is the natural answer to where the user is. A stored index would go stale once the open size items are replaced, which the comment above that loop hints at when it says they may already be narrowed to the material's spec. It would also ignore a choice made with the mouse between two presses.

The open size test must keep its meaning when it turns into a predicate. Today an item passes if no spec is set or its Spec equals the wanted one, and then either n is not positive or Papers equals n. The new condition says just that. Suppose the items are id 1 with Papers 8, id 2 with Papers 16 and id 5 with Papers 8. Typing 8 selects id 1 under both versions. F3 selects nothing now, and afterwards it selects id 5, then id 1 again. A search that sets a spec but no number steps through every item of that spec.

Some edges follow from the walk. If the Part's id is not among the items, no item counts as passed and F3 selects the first match. If the Part holds an item that does not match, F3 takes the next match below it. If the only match is the current item, the method returns that item and its id is written again; whether that raises another notification depends on the setter in Part, but retyping the same digits writes the same id today as well.

I only call the current-item predicate when findNext is set. It reads Part, and the present loops touch Part only once a match is found. Evaluating it for ordinary digits would make a control with no part fail on a search that finds nothing, where it now quietly does nothing. When nothing matches at all, FindMatch returns null and both handlers leave the Part as it is.

Nothing changes for code that uses the control. ProcessingWindow creates it with a Part in the initialiser and subscribes to DeleteSelf, and neither the constructor nor the public members are involved. One thing still has to be checked in the running window: that F3 really reaches these handlers and is not already taken by a shortcut further out. The handlers do not mark other keys as handled, and I keep to that for F3.

A test should pin down FindMatch's order through the handlers: the first match for plain digits, the next one for F3, the wrap after the last, and the first match when the current id is missing from the items. It should also press F3 more than a second after the digits and see that the search survives, then type a digit and see that a new search begins. Finally it should confirm that F3 with an empty buffer leaves both Part.Material and Part.OpenSize alone.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Buffer of typed keys for the open size search and the time of the last key; a gap of
-        /// more than one second starts a new search.
+        /// more than one second starts a new search. F3 repeats the buffered search at any time
+        /// and does not count as a typed key.
         /// </summary>
         StringBuilder openSizeSearchKeys = new StringBuilder();
         DateTime openSizeSearchLastTime = DateTime.MinValue;
@@ -494,11 +495,17 @@
         /// <param name="e"></param>
         private void OpenSizeKeyDown(object sender, KeyEventArgs e)
         {
+            // F3 repeats the last search, so it must neither clear the buffer nor renew the time.
+            bool findNext = e.Key == Key.F3;
+
             // Keys typed more than one second after the last one start a new search.
-            if (DateTime.Now > openSizeSearchLastTime.AddSeconds(1)) openSizeSearchKeys.Clear();
-            openSizeSearchLastTime = DateTime.Now;
-
-            bool carryon = false;
+            if (!findNext)
+            {
+                if (DateTime.Now > openSizeSearchLastTime.AddSeconds(1)) openSizeSearchKeys.Clear();
+                openSizeSearchLastTime = DateTime.Now;
+            }
+
+            bool carryon = findNext;
 
             switch (e.Key)
             {
@@ -565,8 +572,9 @@
                     openSizeSearchKeys.Append('9');
                     carryon = true;
                     break;
-                // These keys and the default case leave carryon false, so no search runs, although
-                // the timestamp above was still updated.
+                // These keys and the default case leave carryon as it was set above. It is true
+                // only for F3; for any other key no search runs, although the timestamp above was
+                // still updated.
                 case Key.A:
                     break;
                 case Key.B:
@@ -614,39 +622,16 @@
 
                 // The search covers the current items, which may already be narrowed to the
                 // material's spec.
-                foreach (OpenSize openSize in cbOpenSize.Items)
-                {
-                    bool isFinded = false;
-
-                    if (openSpec != null)
-                    {
-                        if (openSize.Spec == openSpec.Value) isFinded = true;
-                    }
-                    else
-                    {
-                        isFinded = true;
-                    }
-
-                    if (isFinded)
-                    {
-                        if (n > 0)
-                        {
-                            if (openSize.Papers == n)
-                            {
-                                // Writing Part.OpenSize runs the handler's OpenSize branches:
-                                // width and height, the remark and, with AutoWaste set, the waste
-                                // figures.
-                                Part.OpenSize = openSize.OpenSizeID;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            Part.OpenSize = openSize.OpenSizeID;
-
-                            break; 
-                        }
-                    }
+                OpenSize found = FindMatch<OpenSize>(cbOpenSize.Items,
+                    o => (openSpec == null || o.Spec == openSpec.Value) && (n <= 0 || o.Papers == n),
+                    o => o.OpenSizeID == Part.OpenSize,
+                    findNext);
+
+                if (found != null)
+                {
+                    // Writing Part.OpenSize runs the handler's OpenSize branches: width and height,
+                    // the remark and, with AutoWaste set, the waste figures.
+                    Part.OpenSize = found.OpenSizeID;
                 }
             }
         }
@@ -658,11 +643,17 @@
         /// <param name="e"></param>
         private void MaterialKeyDown(object sender, KeyEventArgs e)
         {
-            // Same one-second rule as the open size search. Only digits are taken here.
-            if (DateTime.Now > materialSearchLastTime.AddSeconds(1)) materialSearchKeys.Clear();
-            materialSearchLastTime = DateTime.Now;
-
-            bool carryon = false;
+            // Same one-second rule and F3 key as the open size search. Apart from F3 only digits
+            // are taken here.
+            bool findNext = e.Key == Key.F3;
+
+            if (!findNext)
+            {
+                if (DateTime.Now > materialSearchLastTime.AddSeconds(1)) materialSearchKeys.Clear();
+                materialSearchLastTime = DateTime.Now;
+            }
+
+            bool carryon = findNext;
 
             switch (e.Key)
             {
@@ -730,17 +721,43 @@
                 // 250.
                 string prefix = materialSearchKeys.ToString();
 
-                foreach (Material m in cbMaterial.Items)
-                {
-                    if (m.GM.ToString().StartsWith(prefix))
-                    {
-                        // Writing Part.Material runs the handler's Material branch, which narrows
-                        // the open size list.
-                        Part.Material = m.MaterialID;
-                        break;
-                    }
-                }
-            }
+                Material found = FindMatch<Material>(cbMaterial.Items,
+                    m => m.GM.ToString().StartsWith(prefix),
+                    m => m.MaterialID == Part.Material,
+                    findNext);
+
+                if (found != null)
+                {
+                    // Writing Part.Material runs the handler's Material branch, which narrows
+                    // the open size list.
+                    Part.Material = found.MaterialID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first matching item or, with findNext set, the first match after the
+        /// current item, wrapping round to the first match. Returns null when nothing matches.
+        /// </summary>
+        private static T FindMatch<T>(ItemCollection items, Func<T, bool> isMatch, Func<T, bool> isCurrent, bool findNext)
+            where T : class
+        {
+            T first = null;
+            bool passedCurrent = false;
+
+            foreach (T item in items)
+            {
+                if (isMatch(item))
+                {
+                    if (!findNext || passedCurrent) return item;
+                    if (first == null) first = item;
+                }
+
+                // isCurrent reads the Part, so it is asked only when the position matters.
+                if (findNext && isCurrent(item)) passedCurrent = true;
+            }
+
+            return first;
         }
 
         /// <summary>
